MoistAirServices reports the dew point of a state as tD, but a state cannot be built from one. The builder takes humidity only as x, Phi, twb, h, Density or DensityD, so anyone holding a dew point reading has to convert it by hand first. Let the builder accept a dew point through tD, matching the property name. As with the other humidity inputs, the last one set should decide. A dew point at or above the dry temperature should give saturated air instead of an impossible state. States built from the existing inputs must come out exactly as they do today.

The gap is a lopsided interface. The state class has a tD property that returns Psycro.tdp(_x, _pabs), so the dew point can be read from any state, but the builder offers no way in. Its humidity fields stop at _temperatureWet, and the constructor's choice of input runs through relative humidity, wet bulb, enthalpy, wet density and dry density, then throws. Someone with a dew point reading has to turn it into x or Phi before calling the builder, and has to decide alone what to do when the reading does not fit the dry temperature.

The conversion itself is short. At the dew point, the vapour in the air is just saturated, so its partial pressure equals the saturation pressure at that temperature. Psycro.psw gives that pressure, and Psycro.xpw turns a vapour pressure and a total pressure into a water content. The dry temperature plays no part in the formula; it matters only as a limit. So x becomes Psycro.xpw(Psycro.psw(dewPoint), _pabs), and no iteration is needed, unlike the wet density case.

I prefer this to going through relative humidity. Dividing the saturation pressure at the dew point by that at the dry temperature and calling Psycro.xtphi should land on nearly the same number, but it adds a division and a second use of the dry temperature that the answer does not need. Inverting Psycro.tdp numerically is worse still, since it means a search for something that has a direct expression. One caveat is that I do not know how exactly Psycro.tdp inverts psw, so reading tD back probably gives the input within a small tolerance, not bit for bit.

The limit needs care. A dew point above the dry temperature describes air holding more vapour than it can, and the comment on xs says the constructor already uses that value as the clamp bound for x. Both density solvers treat it as their upper limit too. Returning xs for such a dew point follows the same rule. Throwing would make this the one input that objects to oversaturation, and a sensor reading slightly above the dry temperature in fog is common enough that an exception would be a nuisance.

I compare temperatures, not water contents. Computing x first and then testing it against xs looks equivalent, but a dew point far above the dry temperature can have a saturation pressure close to or beyond the total pressure. The ratio inside xpw then probably blows up or turns negative, and a negative result would slip under a test against xs. Checking dewPoint >= _t first means psw and xpw are never asked about that range when the dew point is the oversized value. Equality goes to the saturated side, which is what a dew point equal to the dry temperature means.

Take t = 25 and a dew point of 12 at 101325 Pa. With the present lines there is no call to make: the caller works out x and passes that. With the new lines, 12 >= 25 is false, so _x is Psycro.xpw(Psycro.psw(12), 101325). With a dew point of 30 and the same t, 30 >= 25 is true and _x is xs at 25, so the state is saturated and its tD reads the dew point of that air, not the 30 that was given. I say so in the comment on the property, because that is where a reader would be puzzled.

The second half of the work is in the setters. Each one spells out the exclusion by hand: it writes its own field and sets the other five to null. A seventh input makes each of the six existing setters wrong until it clears one more field, and the new one has to clear six. That is a lot of repetition carrying a rule that is really one sentence.

The failure from missing a line there would be quiet. Suppose the builder receives tD(12) and then h(50000), and the h setter still clears only the fields it knows today. Both the dew point and the enthalpy would be set, the constructor would test the dew point first, and the later call would be ignored without any error. So I move the clearing into one private method that resets all seven fields, and each setter calls it before storing its own value. The value arrives as a parameter, so clearing first cannot lose it.

For existing inputs this leaves the builder's contents the same. After Phi(0.5) today, _relativeHumidity is 0.5 and the other five are null; afterwards it is 0.5 and the other six are null. The clearing method touches humidity fields only, so a dry temperature, pressure or altitude chosen earlier in the chain survives a humidity setter exactly as it does now.

The constructor's selection is nested one level deeper for every input, and the throw already sits six blocks in. Placing a dew point in the middle of that would push the rest further right and make the order harder to see. I turn it into a flat chain of else if branches with the same conditions, the same calls and the same relative order, and put the dew point right after the wet bulb, since the two are the temperature-based inputs. Because only one field is set at a time, the position has no effect on results; it only reads well.

A table of delegates, or a single kind field with one stored number, would also remove the repetition. Either would replace the nullable fields and the internal getters that the constructor reads, which is a bigger shift than one more input calls for. Keeping a nullable field and a getter for the dew point, next to those for the wet bulb, fits how the rest is built and leaves the exclusion rule as the only thing centralised.

The exception text at the end of the chain lists the accepted inputs, so it gains tD; leaving it out would make it misleading. It probably never appears in practice, because each setter leaves its own value in place. The comments that count the other inputs or name the users of xs need to change as well, since the clearing now covers more than five fields and xs gains another reader.

Some odd inputs are worth settling. A NaN dew point fails the comparison and goes on to psw, so it most likely comes out as NaN instead of being taken for saturated air, which is the more honest result. A very low dew point passes straight through, and how good the answer is depends on how far down psw holds. I do not add a lower bound, because this class has no basis for choosing one.

Tests should pin four things. A dew point below t gives an x equal to xpw of psw at that temperature, and tD read back agrees within a tolerance. A dew point equal to t, and one well above it, both give x equal to xs. For every pair of humidity setters, the later call decides, with the dew point tried both before and after each of the others. Finally, states from each of the six existing inputs keep the x they have today, which guards the reshaped selection as much as the setters.

@@ -296,47 +296,36 @@
                     _x = builder.SpecificHumidity.Value;
                 }
             }
+            // Without x, the inputs are tried in the order relative humidity, wet-bulb
+            // temperature, dew point, enthalpy, wet density, dry density; the builder's setters
+            // clear the others, so only one of them is ever set.
+            else if (builder.RelativeHumidity.HasValue)
+            {
+                _x = Psycro.xtphi(_t, builder.RelativeHumidity.Value, _pabs);
+            }
+            else if (builder.TemperatureWet.HasValue)
+            {
+                _x = Psycro.xtv(_t, builder.TemperatureWet.Value, Pabs);
+            }
+            else if (builder.TemperatureDew.HasValue)
+            {
+                _x = WaterContentByDewPoint(builder.TemperatureDew.Value);
+            }
+            else if (builder.EnthalpyDry.HasValue)
+            {
+                _x = Psycro.xht2(builder.EnthalpyDry.Value, _t);
+            }
+            else if (builder.DensityWet.HasValue)
+            {
+                _x = WaterContentByWetDensity(builder.DensityWet.Value);
+            }
+            else if (builder.DensityDry.HasValue)
+            {
+                _x = WaterContentByDryDensity(builder.DensityDry.Value);
+            }
             else
             {
-                // Without x, the inputs are tried in the order relative humidity, wet-bulb
-                // temperature, enthalpy, wet density, dry density; the builder's setters clear the
-                // others, so only one of them is ever set.
-                if (builder.RelativeHumidity.HasValue)
-                {
-                    _x = Psycro.xtphi(_t, builder.RelativeHumidity.Value, _pabs);
-                }
-                else
-                {
-                    if (builder.TemperatureWet.HasValue)
-                    {
-                        _x = Psycro.xtv(_t, builder.TemperatureWet.Value, Pabs);
-                    }
-                    else
-                    {
-                        if (builder.EnthalpyDry.HasValue)
-                        {
-                            _x = Psycro.xht2(builder.EnthalpyDry.Value, _t);
-                        }
-                        else
-                        {
-                            if (builder.DensityWet.HasValue)
-                            {
-                                _x = WaterContentByWetDensity(builder.DensityWet.Value);
-                            }
-                            else
-                            {
-                                if (builder.DensityDry.HasValue)
-                                {
-                                    _x = WaterContentByDryDensity(builder.DensityDry.Value);
-                                }
-                                else
-                                {
-                                    throw new ArgumentException("Must specify either x, Phi, twb, h, Density or DensityD");
-                                }
-                            }
-                        }
-                    }
-                }
+                throw new ArgumentException("Must specify either x, Phi, twb, tD, h, Density or DensityD");
             }
         }
 
@@ -434,6 +423,22 @@
         }
 
         /// <summary>
+        /// At the dew point the vapour is just saturated, so its partial pressure is the
+        /// saturation pressure at that temperature. A dew point at or above t gives xs.
+        /// </summary>
+        private double WaterContentByDewPoint(double dewPoint)
+        {
+            // Compares temperatures before converting, because the saturation pressure at a dew
+            // point far above t could reach the total pressure, where x has no meaning.
+            if (dewPoint >= _t)
+            {
+                return xs;
+            }
+
+            return Psycro.xpw(Psycro.psw(dewPoint), _pabs);
+        }
+
+        /// <summary>
         /// Builds a fresh Atmosphere on each call; a pressure outside the table range comes back as
         /// 0.
         /// </summary>
@@ -522,6 +527,10 @@
             }
         }
 
+        /// <summary>
+        /// Computed from x and pressure. A state built from a dew point above t holds saturated
+        /// air, so this reads the dew point of that air and not the value given to the builder.
+        /// </summary>
         public double tD //dew point temperature
         {
             get { return Psycro.tdp(_x, _pabs); }
@@ -554,8 +563,8 @@
         }
 
         /// <summary>
-        /// Recomputed on every read; the constructor uses it as the clamp bound for x, and both
-        /// density solvers use it as their upper limit.
+        /// Recomputed on every read; the constructor uses it as the clamp bound for x, and the
+        /// dew point conversion and both density solvers use it as their upper limit.
         /// </summary>
         public double xs //x for saturated air
         {
@@ -618,6 +627,7 @@
             double? _enthalpyDry;
             double? _relativeHumidity;
             double? _temperatureWet;
+            double? _temperatureDew;
 
             /// <summary>
             /// Internal getters let the MoistAirServices constructor read which inputs were chosen.
@@ -668,6 +678,11 @@
             internal double? TemperatureWet
             {
                 get { return _temperatureWet; }
+            }
+
+            internal double? TemperatureDew
+            {
+                get { return _temperatureDew; }
             }
 
             /// <summary>
@@ -722,73 +737,75 @@
             }
 
             /// <summary>
-            /// Each humidity setter clears the other five, so the last one called is the input
-            /// Build uses.
+            /// Each humidity setter clears all the humidity inputs before storing its own, so the
+            /// last one called is the input Build uses.
             /// </summary>
             public MoistAirServicesBuilder x(double value)
             {
+                ClearHumidity();
                 _specificHumidity = value;
+                return this;
+            }
+
+            public MoistAirServicesBuilder Density(double value)
+            {
+                ClearHumidity();
+                _densityWet = value;
+                return this;
+            }
+
+            public MoistAirServicesBuilder DensityD(double value)
+            {
+                ClearHumidity();
+                _densityDry = value;
+                return this;
+            }
+
+            public MoistAirServicesBuilder h(double value)
+            {
+                ClearHumidity();
+                _enthalpyDry = value;
+                return this;
+            }
+
+            public MoistAirServicesBuilder Phi(double value)
+            {
+                ClearHumidity();
+                _relativeHumidity = value;
+                return this;
+            }
+
+            public MoistAirServicesBuilder twb(double value)
+            {
+                ClearHumidity();
+                _temperatureWet = value;
+                return this;
+            }
+
+            /// <summary>
+            /// Dew point temperature, on the same scale as t; a value at or above t builds
+            /// saturated air.
+            /// </summary>
+            public MoistAirServicesBuilder tD(double value)
+            {
+                ClearHumidity();
+                _temperatureDew = value;
+                return this;
+            }
+
+            /// <summary>
+            /// Resets every humidity input and leaves temperature, pressure and altitude alone; a
+            /// new humidity input must be added here to stay exclusive with the others.
+            /// </summary>
+            void ClearHumidity()
+            {
+                _specificHumidity = null;
                 _densityWet = null;
                 _densityDry = null;
                 _enthalpyDry = null;
                 _relativeHumidity = null;
                 _temperatureWet = null;
-                return this;
-            }
-
-            public MoistAirServicesBuilder Density(double value)
-            {
-                _specificHumidity = null;
-                _densityWet = value;
-                _densityDry = null;
-                _enthalpyDry = null;
-                _relativeHumidity = null;
-                _temperatureWet = null;
-                return this;
-            }
-
-            public MoistAirServicesBuilder DensityD(double value)
-            {
-                _specificHumidity = null;
-                _densityWet = null;
-                _densityDry = value;
-                _enthalpyDry = null;
-                _relativeHumidity = null;
-                _temperatureWet = null;
-                return this;
-            }
-
-            public MoistAirServicesBuilder h(double value)
-            {
-                _specificHumidity = null;
-                _densityWet = null;
-                _densityDry = null;
-                _enthalpyDry = value;
-                _relativeHumidity = null;
-                _temperatureWet = null;
-                return this;
-            }
-
-            public MoistAirServicesBuilder Phi(double value)
-            {
-                _specificHumidity = null;
-                _densityWet = null;
-                _densityDry = null;
-                _enthalpyDry = null;
-                _relativeHumidity = value;
-                _temperatureWet = null;
-                return this;
-            }
-
-            public MoistAirServicesBuilder twb(double value)
-            {
-                _specificHumidity = null;
-                _densityWet = null;
-                _densityDry = null;
-                _enthalpyDry = null;
-                _relativeHumidity = null;
-                _temperatureWet = value;
-                return this;
+                _temperatureDew = null;
             }
 
             /// <summary>
